The cycle check, the topological sort and the reachability search are harder to follow than they need to be. The sort tracks one quantity in several counters that always agree, and it passes its verdict through a separate flag. The plain acyclicity query allocates and clears an output array only to throw it away, although the sort can run without one. The reachability search needs two separate exits to stop once it finds its target. Simplify this logic so each fact is held once and no unused output is allocated. Results, output order and partial output on cyclic graphs must stay exactly as they are.

The sort loop takes a vertex from the queue and advances three integers while doing so. `front` moves on when the vertex is read, `index` moves on when the vertex is written to `sorted`, and `sortedNodesCount` moves on at the end of the pass. All three start at zero and step once per pass whenever there is an output array. Without one, `index` simply stays at zero and nobody reads it. A reader has to work out that these are the same number before trusting the final comparison.

The reason they agree is that the queue already is the topological order. A vertex is written to it when its ingoing degree is 0, either at the start or at the moment its last ingoing edge is taken away, so it goes in once. The position a vertex is read from is therefore the position it belongs to in the output. I keep `front` as the only counter, write to `sorted[front]`, and advance it straight after. Copying the queue into the output once the loop ends would also work, but writing in place keeps the loop close to its present shape and fills the array at the same moments.

The present write is guarded by `index < sorted.Length` as well as `sorted.IsCreated`. I drop the length half. That is safe only because an allocated array with fewer slots than there are vertices has to be turned away before the loop starts, so I state that in the comment beside the counter. `front` is below `rear` whenever the body runs, and `rear` cannot pass `vertexCount`, so the slot always exists. The `IsCreated` half has to stay, because a caller may pass an unallocated array to get the verdict alone.

Take three vertices with edges 0 to 1 and 1 to 2. Today the slots receive 0, 1, 2, both `index` and `sortedNodesCount` finish at 3, and `dagCheck` stays true. With one counter the same slots receive the same values, `front` finishes at 3, and comparing it with `vertexCount` gives true. Now add an edge from 2 back to 1. Vertex 0 is sorted, vertex 1 drops from degree 2 to 1 and is never queued, and the loop stops. Today the count is 1 against 3, so the answer is false with 0 in the first slot. The new lines leave `front` at 1, the same false, and the same single write.

With that in place `dagCheck` has nothing left to do. It starts as true and is lowered by one condition, so the comparison can be returned directly after the two arrays are disposed. `front` and `vertexCount` are plain integers, so reading them after disposal is fine. The remark about vertices on a cycle moves next to the comparison and speaks of queueing, since counting is no longer a separate step.

`IsDag` builds a cleared array as long as the node count, hands it to the sort and disposes it unread. Since the sort writes only when `sorted.IsCreated` holds, a default array gives the same verdict without that allocation. I considered moving the check into a helper that both methods share, but the sort already covers both uses, so another method would only add a layer. The graph is also asked for its node count one time fewer, which should make no difference to any reasonable implementation.

In the reachability search, finding `nodeEnd` sets `endNodeReached`, breaks the inner loop, then tests the flag again to break the outer one. Putting the flag in both loop conditions expresses the same stop. If node 0 has neighbours 1 and 2 and the target is 1, both forms set the flag at the first neighbour and never look at 2. Reading `checkArray[nodeEnd]` instead of keeping a flag is tempting, but it would index the array with a target that is out of range, where today the search merely fails to find it. I keep the flag.

The framegraph passes its execution list to `TopologicalSort` and combines the result into its own state, so the signature, the order and the verdict all have to hold. Tests should pin the exact order for a graph with several starting vertices, the false result and partial output for a cycle, an empty graph, and equal verdicts with and without an output array. For reachability I would cover a direct neighbour, a distant node, an unreachable node and a cycle that does not contain the target.

@@ -40,16 +40,17 @@
             for (int i = 0; i < vertexCount; i++) // O(v)
                 if (degree[i] == 0)
                     queue[rear++] = i;
-            int index = 0;
 
-            int sortedNodesCount = 0;
+            // Each vertex is queued at most once, so the queue order is the sorted order and front is also
+            // the number of vertices sorted so far. An allocated sorted array has at least vertexCount slots here.
             // For elements in the queue whose front is the first element to read, and the rear is the next element to write at
             while (front != rear) // We loop until we have read everything written, at each loop we read from the front and write at the rear so not necessary to loop until rear == vertexCount
             {
                 // Set top vertex to current vertex.
-                var topVertex = queue[front++];
-                if (sorted.IsCreated && index < sorted.Length)
-                    sorted[index++] = topVertex; // Push top vertex index to output
+                var topVertex = queue[front];
+                if (sorted.IsCreated)
+                    sorted[front] = topVertex; // Push top vertex index to output
+                front++;
 
                 var adjacentsPerVertex = graph.GetAdjacencies(topVertex);
                 var count = adjacentsPerVertex.Count;
@@ -61,27 +62,20 @@
                     if (degree[vertexIndex] == 0)
                         queue[rear++] = vertexIndex;
                 }
-                sortedNodesCount++;
             }
-
-            var dagCheck = true;
-            // Vertices on a cycle never reach in-degree 0, so they are never counted.
-            if (sortedNodesCount != vertexCount)
-                dagCheck = false;
 
             degree.Dispose();
             queue.Dispose();
 
-            return dagCheck;
+            // Vertices on a cycle never reach in-degree 0, so they are never queued.
+            return front == vertexCount;
         }
 
         public static bool IsDag(IGraph graph)
         {
-            // The sort output is discarded; only the acyclicity result is used.
-            var dump = new NativeArray<int>(graph.GetNodeCount(), Allocator.Temp, NativeArrayOptions.ClearMemory);
-            var res = TopologicalSort(graph, ref dump);
-            dump.Dispose();
-            return res;
+            // Only the acyclicity result is needed, so the sort gets an unallocated array and writes no output.
+            var noOutput = default(NativeArray<int>);
+            return TopologicalSort(graph, ref noOutput);
         }
 
         /// <summary>
@@ -104,28 +98,23 @@
             queue[rear++] = nodeStart;
 
             bool endNodeReached = false;
-            while(front != rear)
+            while (!endNodeReached && front != rear)
             {
                 var curNode = queue[front++]; // Remove from queue.
                 var adjacencies = graph.GetAdjacencies(curNode);
                 var count = adjacencies.Count;
-                for(int i = 0; i < count; i++)
+                for (int i = 0; i < count && !endNodeReached; i++)
                 {
                     var newNode = adjacencies[i];
                     // The end node is checked before it is marked, so it is never queued.
-                    if (newNode == nodeEnd) // We will reach that node
-                    {
-                        endNodeReached = true;
-                        break;
-                    }
+                    if (newNode == nodeEnd)
+                        endNodeReached = true; // We found nodeEnd, this ends both loops
                     else if (!checkArray[newNode]) // Have we already visited this node ?
                     {
                         checkArray[newNode] = true; // No, mark it as visited
                         queue[rear++] = newNode; // Add to queue
                     }
                 }
-                if (endNodeReached)
-                    break; // We found nodeEnd
             }
 
             checkArray.Dispose();
